The merge-review tree of conflicts can only be read by walking its children by hand, so every consumer writes its own recursive, indented printout for logs or console output. The tree should be able to lay itself out as indented text lines, one per node, with a configurable indent.

ConflictDisplay today is a plain node: a Value string and a get-only Children list, and nesting forms the tree. Nothing turns that tree into readable text. A console consumer of the project manager already prints a conflict tree by recursing over Children itself and prefixing an indent string. Anyone else who wants the same view for a log or a report has to repeat that recursion. The tree's structure is defined here, so the way to flatten it belongs here too.

I could override ToString, but one string with embedded newlines is awkward for callers that write line by line or feed a list control. It would also change what existing code gets if it ever formats a node. A method that returns a List<string> of lines keeps each node on its own line. Callers can join the lines, print them, or show them as they like. The indent unit is a parameter with a default of four spaces, so a caller can pick tabs or two spaces. A null indent falls back to an empty string rather than throwing. The recursion goes through a private helper that carries the accumulated prefix, so each level adds one more indent unit.

Edge cases: a node whose Value is null adds just its prefix, because string concatenation treats null as empty. A leaf yields exactly one line. Order follows Children order, depth first, which matches how the existing console printout walks the tree. The file's header comment says every type has no behaviour beyond constructors. That stops being true, so I mend it to mention the layout helper. A test should pin the exact lines for a two-level tree, the custom indent, and the single-line leaf.

For example, a node "Update class Pump" with one child "Add column Tag" has no text form today. With the default indent it gives ["Update class Pump", "    Add column Tag"]. With an indent of "-" and a grandchild "X" under that child, it gives ["Update class Pump", "-Add column Tag", "--X"].

@@ -2,7 +2,8 @@
  * Collects the shared enums, event payloads and interfaces that the project manager uses: conflict
  * kinds and categories and their display tree for merge review, error and drawing-change event
  * payloads, and the document-control contract. Every type here holds data or states a contract,
- * with no behaviour beyond constructors that store their arguments.
+ * with no behaviour beyond constructors that store their arguments and a helper that lays the
+ * merge-review tree out as indented text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
         /// nesting forms the tree.
         /// </summary>
         public List<ConflictDisplay> Children { get; } = new List<ConflictDisplay>();
+
+        /// <summary>
+        /// Lays the tree out depth first, one line per node, each child level prefixed by one more
+        /// copy of indent (four spaces by default; null means no indentation).
+        /// </summary>
+        public List<string> ToIndentedLines(string indent = "    ")
+        {
+            var lines = new List<string>();
+            AppendLines(lines, string.Empty, indent ?? string.Empty);
+            return lines;
+        }
+
+        private void AppendLines(List<string> lines, string prefix, string indent)
+        {
+            lines.Add(prefix + Value);
+            foreach (ConflictDisplay child in Children)
+                child.AppendLines(lines, prefix + indent, indent);
+        }
     }
 
     /// <summary>
